The campfire flames, the embers and the lit candle are each drawn from a short run of numbered sprites. If one sprite in a run cannot be loaded, its turn in the cycle shows nothing, so the fire or candle blinks out and back every time round. One missing drawing should not do that. The animation should keep showing the drawing that came before the gap, including when the gap is at the start of the cycle, and keep its present pace. Complete runs must look exactly as they do now, and a run with no drawings at all should still give nothing.

The three animations all work the same way. An array of fixed size is filled by asking ModResources for a numbered sprite per slot, and a frame counter is wrapped onto that array. Burn has six slots, Embers four and Candle three. Whatever the load returns goes straight into the slot, and the accessor hands it out without asking whether there is a drawing in it. ModResources.Load probably returns null for a resource it does not find, in the usual Unity manner, and that null then becomes a regular part of the cycle.

The effect on screen follows from how the result is used. CampfireView assigns the returned sprite directly to its renderer as the frame counter moves, and a renderer with a null sprite draws nothing. A single missing flame drawing therefore takes the whole fire away for one step in every six and then brings it back. That looks like a rendering fault, and it is far worse than an animation that is one drawing short.

Take a case where Burn_3 is missing. Today Burn(2) gives Burn_2, Burn(3) gives null and Burn(4) gives Burn_4. With the gap filled, Burn(3) gives Burn_2 again, so the flame holds still for one extra step and moves on. Burn(9) wraps to the same slot, since 9 % 6 is 3, and changes in the same way. Every other frame gives what it gives today.

I want to repair the arrays when they are loaded, not at the moment a frame is picked. The contents do not change after loading, so the search for a stand-in needs doing only once, and the wrapping arithmetic can stay as it is. Searching inside Burn, Embers and Candle would put a backwards walk into three accessors that are called over and over, each needing its own care around the start of the array.

The other obvious approach is to drop the missing slots and wrap over a shorter array. The pick would still work for Burn and Embers, because they use the array length, but it would alter the pace: a five-slot flame comes round sooner than a six-slot one. Candle wraps with a literal 3, so it would run off the end of a shortened array. Holding the previous drawing keeps each slot at its own index and leaves the timing alone, which also means complete runs cannot change.

The start of the cycle needs attention. If Candle_0 is missing there is no earlier index to copy from, yet in the animation slot 0 does have a predecessor, because it follows slot 2. So I first find the last drawing that loaded and begin the fill holding that one. Candle(0) then gives Candle_2 where today it gives null, and Candle(-3), which wraps to slot 0 as well, gives the same. Starting the fill with nothing in hand would leave exactly this case blinking.

Several gaps in a row come out right from the same forward pass. If Embers_1 and Embers_2 are both missing, slot 1 takes Embers_0 and slot 2 takes it too, because the held drawing changes only when a real one is met. If a run has a single surviving drawing, every slot shows it and the animation becomes a still picture. If nothing loads at all, there is nothing to hold and every slot stays null, as now. I don't want to substitute the spent candle or the charred wood there, since those mean something different to the player.

Since the filling rule is identical for the three runs, it belongs in one private helper that takes the resource prefix and the count. The resource names stay the same, Camp/Burn_, Camp/Embers_ and Camp/Candle_ each followed by the index, and so do the counts of 6, 4 and 3. Candle keeps loading on its own first use. One small difference is that _candles is assigned only after its run has been loaded, not before, which matters only if a load throws: the next call would then try again instead of working from a partly filled array.

Some comments have to follow. The one on Burn says that frame -1 lands on the last burn sprite, and the one in Candle says that -4 picks sprite 2. The arithmetic still holds, but the slot may now carry an earlier drawing, so both should speak of frames. The array fields also deserve a note that a null entry now means the entire run is missing.

A test should pin down five cases: a complete run comes back in order, a gap in the middle repeats its predecessor, a gap at slot 0 takes the last drawing, two neighbouring gaps share one stand-in, and an empty run stays null. The cost of the change is that a missing file becomes harder to spot by eye. I accept that, because a player gains nothing from a fire that flickers out of existence.

@@ -3,6 +3,8 @@
  * resources the first time it is asked for and keeping it for later calls. The main sprites are
  * loaded together on the first property read. The candle sprites, the spent candle and the crackle
  * each load on their own first use. Animated sprites are picked by a frame counter that wraps.
+ * A frame whose sprite is missing repeats the drawing before it, so one gap in the art does not
+ * make the fire or the candle blink out.
  * Doneness turns a cooking progress value into a tint.
  */
 using Modding;
@@ -16,11 +18,18 @@
     public static class CampArt
     {
         private static Sprite _ring, _ash, _laid, _charred, _spit, _pot, _cauldron, _rack;
+        /// <summary>
+        /// The animation frames in order, gaps already filled by LoadFrames. An entry is null only
+        /// when every sprite of its set is missing.
+        /// </summary>
         private static Sprite[] _burn, _embers;
         /// <summary>
         /// Set before loading begins, so every later call to Load returns at once.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Filled in the same way as the burn frames, but on the first call to Candle.
+        /// </summary>
         private static Sprite[] _candles;
         private static Sprite _candleOut;
         private static AudioClip _crackle;
@@ -42,11 +51,35 @@
             _pot = ModResources.Load<Sprite>("Camp/Pot");
             _cauldron = ModResources.Load<Sprite>("Camp/Cauldron");
             _rack = ModResources.Load<Sprite>("Camp/Rack");
-            _burn = new Sprite[6];
-            _embers = new Sprite[4];
-            for (int i = 0; i < _burn.Length; i++) _burn[i] = ModResources.Load<Sprite>("Camp/Burn_" + i);
-            for (int i = 0; i < _embers.Length; i++) _embers[i] = ModResources.Load<Sprite>("Camp/Embers_" + i);
+            _burn = LoadFrames("Camp/Burn_", 6);
+            _embers = LoadFrames("Camp/Embers_", 4);
         }
+
+        /// <summary>
+        /// Loads the sprites numbered 0 to count - 1 under the given prefix. A missing sprite is
+        /// replaced by the one before it in the cycle, so every frame keeps its index and the
+        /// animation keeps its pace. If none of them load, every entry stays null.
+        /// </summary>
+        private static Sprite[] LoadFrames(string prefix, int count)
+        {
+            var frames = new Sprite[count];
+            // The cycle wraps, so the drawing before frame 0 is the last one that loaded.
+            Sprite held = null;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = ModResources.Load<Sprite>(prefix + i);
+                if (frames[i] != null) held = frames[i];
+            }
+            // For example, with sprites 0 and 3 of four missing, frame 0 shows 2 and frame 3
+            // shows 2 as well.
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null) frames[i] = held;
+                else held = frames[i];
+            }
+            return frames;
+        }
+
         public static Sprite Ring { get { Load(); return _ring; } }
         public static Sprite Ash { get { Load(); return _ash; } }
         public static Sprite Laid { get { Load(); return _laid; } }
@@ -60,19 +93,16 @@
         public static Sprite Rack { get { Load(); return _rack; } }
         /// <summary>
         /// The double modulo keeps negative frames in range: frame -1 gives -1 % 6 = -1, then (-1 +
-        /// 6) % 6 = 5, the last burn sprite.
+        /// 6) % 6 = 5, the last burn frame. A frame with no sprite of its own shows the drawing
+        /// before it.
         /// </summary>
         public static Sprite Burn(int frame) { Load(); return _burn[((frame % _burn.Length) + _burn.Length) % _burn.Length]; }
         public static Sprite Embers(int frame) { Load(); return _embers[((frame % _embers.Length) + _embers.Length) % _embers.Length]; }
 
         public static Sprite Candle(int frame)
         {
-            if (_candles == null)
-            {
-                _candles = new Sprite[3];
-                for (int i = 0; i < _candles.Length; i++) _candles[i] = ModResources.Load<Sprite>("Camp/Candle_" + i);
-            }
-            // The same wrap as Burn over three candle sprites, so a frame of -4 picks sprite 2.
+            if (_candles == null) _candles = LoadFrames("Camp/Candle_", 3);
+            // The same wrap as Burn over three candle frames, so a counter of -4 picks frame 2.
             return _candles[((frame % 3) + 3) % 3];
         }
         public static Sprite CandleOut
